The butter's rub sound is decided by the straight-line distance between two positions taken half a second apart. Greasing is mostly rubbing back and forth, so a quick stroke that comes back to where it started counts as no movement, and the loop stays silent or cuts out while the player is rubbing hard. The sound should follow how far the butter really travels between checks, whatever the direction. Slow rubbing and a finger trembling in place should stay quiet. Keep the half-second rhythm, the 2-unit limit and the sound tag as they are.

The loop is driven from Update. While the butter is moving and the game is not paused, a check runs once INTERVAL_BETWEEN_REFRESH has passed since m_Timer. It takes the distance between m_LastTouchPosition and the current position, stops the loop below TOUCH_MOVED_NORMAL_SFX_THRESHOLD, starts it above that if it is not already playing, and then stores the current position for the next round.

The cause of the trouble is that only the two ends of the interval are ever looked at. What the check calls distance is displacement, not path. For a single sweep across the screen the two are the same, but for a rubbing motion they diverge badly, and rubbing is the very gesture this sound is for. The faster and tighter the player rubs, the more likely it is that the two samples land close together, so the result depends on where in the stroke the check happens to fall.

Take a stroke that goes from x = 0 to x = 3 and back to 0 within one interval, passing 1, 2, 3, 2, 1 and 0 on successive frames. Today the check compares 0 with 0, gets a distance of 0, which is under 2, and stops the loop. If the path is summed instead, the six steps of 1 give 6, which is over 2, and the loop starts or keeps playing. A straight sweep from 0 to 2.5 gives 2.5 either way and starts the loop in both cases.

So I want to measure the path every frame and leave the decision where it is. Update already runs every frame while the butter moves, and only the check inside it is held back to the half-second rhythm. Adding up steps ahead of that test is cheap, and the check then works on the sum. The comparison itself stays as it is, including the case of exactly 2, which neither stops nor starts anything.

Simply shortening the interval would be the smaller change, but it does not cure the problem. Any fixed interval still has a stroke length that folds back on itself, and the limit of 2 units would have to be scaled down to match, or it changes how fast a plain sweep must be. Adding up inside OnTouchMoved is another option, but the present code reads the transform in Update, and staying there means I do not have to assume anything about when the base class actually places the tool.

Summing a path has a weakness that displacement does not have: noise adds up. A finger resting on the glass can shift the butter by tiny amounts in every frame, and over half a second those could creep towards the limit. I therefore only count a step once the butter is at least 0.05 units from the last counted position, and I move that position only when a step is counted. Trembling inside that radius adds nothing to the sum, while a slow steady drag still counts, because its small shifts build up against the same fixed point until they pass 0.05.

The cut-off needs care at the moment of the check. If the butter is 0.03 units beyond the last counted position when the interval ends, dropping that remainder could turn a sweep of 2.01 units into 1.98 and silence a loop that plays today. I add the remaining distance to the sum when checking. By the triangle inequality the measured path is then never shorter than the straight line between the two checks, apart from float rounding, so a movement that clears the limit today still clears it. For a resting finger the remainder is below 0.05, far from 2.

The 0.05 value is a judgement. At 60 frames per second an interval holds about 30 frames, so even a jitter that just reaches the cut-off every single frame sums to about 1.5 and stays quiet. At much higher frame rates a jitter of that size could pass the limit, so the number deserves a try on a fast device. It sits beside the other constants, where it is easy to tune.

After each check the sum goes back to zero and the current position becomes the new starting point, so no part of the path is counted in two intervals. The same reset belongs in OnTouchBegan, which today only stores the position. Without it, travel left over from the previous touch would leak into the first check of the next one. The back-dated timer stays, so the first Update after a move still checks at once and the full interval runs from there.

Pausing keeps its current meaning. Nothing is measured while PauseManager reports a pause, and if the butter sits somewhere else afterwards, the jump counts as one straight step, much as it would today. Depth stays out of it too: the positions are still converted to Vector2, so the push along z at touch begin contributes nothing.

For the rest of the program the public names and values remain. The tool is registered with BRUSH_DEFAULT_SCALE, and a test asserts that no loop is playing under NORMAL_SFX_TAG; neither constant changes. If that assertion is made in the middle of a quick back-and-forth stroke it could now see a playing loop, which is the behaviour being asked for, but it is probably made once the stroke is over. That is worth checking. The file header and the comment on the interval both speak of comparing positions, so they have to describe the path instead.

Tests should pin down the folded stroke first: out 3 units and back inside one interval must leave the loop playing. Next come a slow rub of 0.5 out and 0.5 back, which sums to 1 and must stay silent, and a tremble of 0.02 around one point, which must stay silent as well. A straight sweep of 2.5 guards the present behaviour. A last case should rub hard, lift, touch again and barely move, to show that no travel carries over between touches.

@@ -2,8 +2,9 @@
  * A butter grease tool that shrinks as its canvases get revealed and plays a looping rub sound
  * while it moves fast enough. Touch begin pushes it back in depth, plays a one-shot sound and
  * primes the timer. Each move rescales the visual and marks the butter as moving, and touch end
- * stops the loop. While it is moving, Update checks every half second how far it went since the
- * last check, then starts or stops the loop.
+ * stops the loop. While it is moving, Update adds up the path it covers frame by frame and checks
+ * every half second how long that path got since the last check, then starts or stops the loop.
+ * Rubbing back and forth counts in full, even when the butter ends up where it started.
  */
 using UnityEngine;
 
@@ -12,17 +13,27 @@
     public const float BRUSH_DEFAULT_SCALE = 0.35f;
     public const float MIN_LOCAL_SCALE = 0f;
     public const float DEPTH_OFFSET = -0.1f;
+    /// <summary>
+    /// Length of the path, in units, that separates slow from fast movement between two checks.
+    /// </summary>
     public const float TOUCH_MOVED_NORMAL_SFX_THRESHOLD = 2f;
+    /// <summary>
+    /// Shifts shorter than this are not counted as a step, so a trembling finger adds no path.
+    /// </summary>
+    public const float MIN_TRAVEL_STEP = 0.05f;
     public const string NORMAL_SFX_TAG = "ButterMovedNormal";
     /// <summary>
-    /// Update compares positions taken this many seconds apart.
+    /// Update checks the path covered every time this many seconds have passed.
     /// </summary>
     public const float INTERVAL_BETWEEN_REFRESH = 0.5f;
 
     public AudioClip m_ButterTouchBeganSFX;
     public AudioClip m_ButterTouchMovedNormalSFX;
 
+    // Where the last counted step ended.
     private Vector2 m_LastTouchPosition = Vector2.zero;
+    // Sum of the steps counted since the last check.
+    private float m_Travelled;
     private bool m_ButterMoving;
     private float m_Timer;
 
@@ -40,27 +51,18 @@
     {
         if (m_ButterMoving && !PauseManager.Instance.IsPaused)
         {
+            // Measured every frame, so turning back between two checks still adds to the path.
+            TrackTravel();
+
             // REFRESH THE SFX ONLY EVERY 0.5s
             if (Time.time >= (this.m_Timer + INTERVAL_BETWEEN_REFRESH))
             {
-                // The Vector3 position converts to Vector2, so only x and y count toward the
-                // distance.
-                float distance = Mathf.Abs(Vector2.Distance(m_LastTouchPosition, this.transform.position));
-
-                // Under 2 units in 0.5 s stops the loop, and over 2 starts it if it is not already
-                // playing; exactly 2 leaves it as it is.
-                if (distance < TOUCH_MOVED_NORMAL_SFX_THRESHOLD)
-                {
-                    StopAllLoopingSFX();
-                }
-                else if (distance > TOUCH_MOVED_NORMAL_SFX_THRESHOLD && !AudioManager.Instance.IsLoopingSFXPlaying(NORMAL_SFX_TAG))
-                {
-                    AudioManager.Instance.PlayLoopingSFX(NORMAL_SFX_TAG, m_ButterTouchMovedNormalSFX, 1f, false);
-                }
+                // The rest that was too short for a step is included, so the path is never shorter
+                // than the straight line between the two checks.
+                RefreshMovedSFX(m_Travelled + DistanceFromLastPosition());
 
                 this.m_Timer = Time.time;
-                // Updated with each check, so distance covers the whole interval.
-                m_LastTouchPosition = this.transform.position;
+                RestartTravel();
             }
         }
     }
@@ -72,7 +74,8 @@
 
         AudioManager.Instance.PlaySFX(m_ButterTouchBeganSFX);
 
-        m_LastTouchPosition = this.transform.position;
+        // Nothing travelled during an earlier touch may count for this one.
+        RestartTravel();
         // Back-dating the timer by one interval lets the first Update after a move run its check
         // at once.
         this.m_Timer = Time.time - INTERVAL_BETWEEN_REFRESH;
@@ -113,6 +116,44 @@
         StopAllLoopingSFX();
     }
 
+    private float DistanceFromLastPosition()
+    {
+        // The Vector3 position converts to Vector2, so only x and y count toward the distance.
+        return Vector2.Distance(m_LastTouchPosition, this.transform.position);
+    }
+
+    private void TrackTravel()
+    {
+        float step = DistanceFromLastPosition();
+
+        // The last position stays put until a step is long enough, so slow movement still adds up.
+        if (step >= MIN_TRAVEL_STEP)
+        {
+            m_Travelled += step;
+            m_LastTouchPosition = this.transform.position;
+        }
+    }
+
+    private void RestartTravel()
+    {
+        m_Travelled = 0f;
+        m_LastTouchPosition = this.transform.position;
+    }
+
+    private void RefreshMovedSFX(float travelled)
+    {
+        // Under 2 units in 0.5 s stops the loop, and over 2 starts it if it is not already
+        // playing; exactly 2 leaves it as it is.
+        if (travelled < TOUCH_MOVED_NORMAL_SFX_THRESHOLD)
+        {
+            StopAllLoopingSFX();
+        }
+        else if (travelled > TOUCH_MOVED_NORMAL_SFX_THRESHOLD && !AudioManager.Instance.IsLoopingSFXPlaying(NORMAL_SFX_TAG))
+        {
+            AudioManager.Instance.PlayLoopingSFX(NORMAL_SFX_TAG, m_ButterTouchMovedNormalSFX, 1f, false);
+        }
+    }
+
     private void StopAllLoopingSFX()
     {
         // Skipped when no AudioManager instance exists, as can happen while OnDestroy runs.
